Saving a list of incidents treats its records less carefully than saving one. Only the first record is checked, so a later one without a type, attention type or description goes to the database unchallenged. After a successful save, the new records still carry ID 0, so saving the same list again inserts everything twice.

Check every record before anything is written. A fault shared by the whole list keeps today's message; a fault in only some records, the first included, adds their positions to it. After a successful save each new record should carry its ID; a failed save must leave IDs untouched.

The list overload of mlValidarDatos applies its rules to _AlumnoIncidencia[0] and to nothing else. The comment above it explains this by saying that the batch shares type and description. That is an assumption about callers, and nothing in the method enforces it. The parameter is a plain List of ENTAlumnoIncidencia, and the save loop sends each element's own type, attention type and description to the insert.

Take a list of three where the first and third records are complete and the second has an empty TipoIncidenciaID. Today element 0 passes, no message is added, and all three go on to the save. Whether the stored procedure then rejects the second record or stores it without a type depends on the database, and I would have to check that. In either case the validation has missed something it exists to catch.

The second gap is in what comes back. The single save assigns the insert's result to AlumnoIncidenciaID on the record it was given. The list save puts the same result in a local, lvAlumIncID, uses it for the group link and then drops it. The record keeps the 0 that marks it as new. If a caller holds on to the list and saves it again, every element takes the insert branch again and a second set of incidents appears.

Both gaps have one root: the list save has its own weaker version of what the single save does per record. I want one set of rules for a record and one way to insert it, with both saves using them. Extending the [0] checks into a loop in place would fix the first gap, but it would leave two copies of the rules free to drift apart again.

So the rules move into a private method, mlObtenerErrores, that returns the messages for one record and does not touch the session. The single validation clears ErrorMsg and copies those messages in. The texts are the same, the order is type or attention type first and then description, and there are still at most two. The check on "TIP" still sits in the else branch, so a record with no type is never also asked for an attention type.

For the list, the naive approach is to add every record's messages to ErrorMsg. That reads badly in the most common mistake. If someone forgets the description for thirty students, they would get thirty identical lines where today they get one. The messages end up in a message box in the desktop forms, so the length matters.

I therefore group the faults by text and collect the positions that have each one. When the number of positions equals the size of the list, the message stays plain, exactly as today. Otherwise it gets a suffix with the positions, counted from 1. For the list of three above, the result becomes "Seleccionar el Tipo de Incidencia (registros: 2)". If the description is missing in all three, the result is just "Ingresar Descripción de Incidencia". A list with a single record always gets the plain text, because one failure out of one is the whole list.

This does change one visible case. When only the first of several records is faulty, today's message is plain, and it will now carry "(registros: 1)". I think that is right, because the plain text would suggest that the whole batch has the problem. I considered naming the student by AlumnoID instead, but that is an internal number that a person at the screen probably does not recognise. A position needs no extra data.

GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements in order within each group. The positions therefore come out ascending, and the messages follow the first record that raises each one. No record can raise the same text twice, so comparing the group's count with the list's count is a sound test for "all of them". An empty list still adds "Ingresar un Alumno" and returns before any of this runs.

Handing the IDs back needs more care than it seems. Assigning them inside the loop, the way the single save does, would be wrong here because the loop runs inside a TransactionScope. Suppose the first insert returns 101 and the second throws. The scope rolls back and row 101 no longer exists, but the first record would still hold 101. On a retry it would take the update branch against a row that is not there, and that student's incident would never be inserted.

For that reason I keep each new record paired with its ID in lNuevos and write the IDs only after the using block has closed. The commit happens when the scope is disposed, and it can still fail there after Complete has been called. Code placed after the block is reached only if the commit went through. On any exception control goes to the catch, and the records keep the values they arrived with.

I use a list of pairs, not a dictionary keyed by record. If the same object appears twice in the list, today it is inserted twice, and a dictionary's Add would throw on the second one. The pairs also replace three locals. lNuevos[0].Value is the first new ID, which lPrimerID and lContador worked together to capture, and joining the values with a pipe gives the same text as building it with a trailing pipe and cutting it off. For IDs 101, 102 and 103 the group call still receives 101 and "101|102|103". When nothing was inserted the list is empty and the link is skipped, as now.

The insert call itself has seventeen arguments and exists twice, differing only in the record variable and the reference number. Since both saves now need the same thing from it, the new ID as an int, it becomes mlInsertarIncidencia with the reference as a parameter: 0 from the single save and lReferacen from the list. The counter update and SaveChanges after each insert stay where they are. I leave the update branch alone, because it already sends each record's own fields and has no ID to return.

Signatures and return types do not move, so the forms and the existing list-save test, which expects true for a valid batch, keep compiling and getting what they get. New tests should pin down a list whose second record lacks a type, expecting false, the suffixed message and no rows stored. They should also cover a fault shared by all records giving one plain message, and a successful save leaving a nonzero ID on each new record so that a second save creates no extra incidents. A save that fails partway should leave the IDs at 0, which probably needs a record that the database refuses.

@@ -5,8 +5,8 @@
  * only active rows and build a readable enrollment text. Saving always validates first through
  * mlValidarDatos, which clears appSession.ErrorMsg and refills it, so a false or null result
  * leaves its reasons there for the caller. The list save inserts a batch inside one transaction,
- * stamps every new row with one reference number taken from the Numeros counter, then links the
- * batch by its first new ID.
+ * stamps every new row with one reference number taken from the Numeros counter, links the batch
+ * by its first new ID and, once the transaction is committed, gives each new record its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -181,20 +181,34 @@
         }
 
         /// <summary>
-        /// The type is required, type "TIP" also needs an attention type, and the description is
-        /// checked on its own, so one call can add up to two messages.
+        /// Rules for one record, shared by both validations. The type is required, type "TIP" also
+        /// needs an attention type, and the description is checked on its own, so one record can
+        /// give up to two messages. The session is not touched here.
+        /// </summary>
+        private List<string> mlObtenerErrores(ENTAlumnoIncidencia _AlumnoIncidencia)
+        {
+            List<string> lErrores = new List<string>();
+
+            if (string.IsNullOrEmpty(_AlumnoIncidencia.TipoIncidenciaID))
+                lErrores.Add("Seleccionar el Tipo de Incidencia");
+            else if (_AlumnoIncidencia.TipoIncidenciaID == "TIP" && string.IsNullOrEmpty(_AlumnoIncidencia.TipoAtencionID))
+                lErrores.Add("Seleccionar el Tipo de Atención");
+
+            if (string.IsNullOrEmpty(_AlumnoIncidencia.DescripcionIncidencia))
+                lErrores.Add("Ingresar Descripción de Incidencia");
+
+            return lErrores;
+        }
+
+        /// <summary>
+        /// Replaces the session's messages with the ones this record gives.
         /// </summary>
         public bool mlValidarDatos(ENTAlumnoIncidencia _AlumnoIncidencia)
         {
             appSession.ErrorMsg.Clear();
 
-            if (string.IsNullOrEmpty(_AlumnoIncidencia.TipoIncidenciaID))
-                appSession.ErrorMsg.Add("Seleccionar el Tipo de Incidencia");
-            else if (_AlumnoIncidencia.TipoIncidenciaID == "TIP" && string.IsNullOrEmpty(_AlumnoIncidencia.TipoAtencionID))
-                appSession.ErrorMsg.Add("Seleccionar el Tipo de Atención");
-
-            if (string.IsNullOrEmpty(_AlumnoIncidencia.DescripcionIncidencia))
-                appSession.ErrorMsg.Add("Ingresar Descripción de Incidencia");
+            foreach (string lError in mlObtenerErrores(_AlumnoIncidencia))
+                appSession.ErrorMsg.Add(lError);
 
             if (appSession.ErrorMsg.Count > 0)
             {
@@ -218,16 +232,8 @@
                     // An ID of 0 marks a new record.
                     if (_AlumnoIncidencia.AlumnoIncidenciaID == 0)
                     {
-                        // The insert's single result becomes the new ID; an empty result converts
-                        // to 0. The reference number is sent as 0 here, unlike in the batch save.
-                        _AlumnoIncidencia.AlumnoIncidenciaID = Convert.ToInt32(db.uspAlumnoIncidenciaInsert(
-                                        _AlumnoIncidencia.AlumnoID, _AlumnoIncidencia.FechaIncidencia,
-                                        _AlumnoIncidencia.TipoIncidenciaID, _AlumnoIncidencia.TipoAtencionID,
-                                        _AlumnoIncidencia.DescripcionIncidencia, _AlumnoIncidencia.PersonaEncargadaID,
-                                        Convert.ToString(_AlumnoIncidencia.TipoIngresoID), _AlumnoIncidencia.PeriodoID,
-                                        _AlumnoIncidencia.SemestreID, _AlumnoIncidencia.CarreraID, _AlumnoIncidencia.MateriaID,
-                                        _AlumnoIncidencia.TurnoID, _AlumnoIncidencia.SeccionID, 0, appSession.SucursalID, appSession.CodEmpresa, appSession.UsuarioID).SingleOrDefault());
-
+                        // The reference number is sent as 0 here, unlike in the batch save.
+                        _AlumnoIncidencia.AlumnoIncidenciaID = mlInsertarIncidencia(db, _AlumnoIncidencia, 0);
                     }
                     else
                     {
@@ -256,8 +262,23 @@
         }
 
         /// <summary>
-        /// Only the first element is checked, since the batch shares type and description; an empty
-        /// list gives one message and false.
+        /// Inserts one record for both saves and returns its new ID; an empty result converts to 0.
+        /// The record itself is not changed, so the caller decides when it receives the ID.
+        /// </summary>
+        private int mlInsertarIncidencia(BDSIAEntities db, ENTAlumnoIncidencia _AlumnoIncidencia, int _Referencia)
+        {
+            return Convert.ToInt32(db.uspAlumnoIncidenciaInsert(
+                            _AlumnoIncidencia.AlumnoID, _AlumnoIncidencia.FechaIncidencia,
+                            _AlumnoIncidencia.TipoIncidenciaID, _AlumnoIncidencia.TipoAtencionID,
+                            _AlumnoIncidencia.DescripcionIncidencia, _AlumnoIncidencia.PersonaEncargadaID,
+                            Convert.ToString(_AlumnoIncidencia.TipoIngresoID), _AlumnoIncidencia.PeriodoID,
+                            _AlumnoIncidencia.SemestreID, _AlumnoIncidencia.CarreraID, _AlumnoIncidencia.MateriaID,
+                            _AlumnoIncidencia.TurnoID, _AlumnoIncidencia.SeccionID, _Referencia, appSession.SucursalID, appSession.CodEmpresa, appSession.UsuarioID).SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Every element is checked, and each kind of fault gives one message however many records
+        /// have it; an empty list gives one message and false.
         /// </summary>
         public bool mlValidarDatos(List<ENTAlumnoIncidencia> _AlumnoIncidencia)
         {
@@ -270,13 +291,23 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(_AlumnoIncidencia[0].TipoIncidenciaID))
-                    appSession.ErrorMsg.Add("Seleccionar el Tipo de Incidencia");
-                else if (_AlumnoIncidencia[0].TipoIncidenciaID == "TIP" && string.IsNullOrEmpty(_AlumnoIncidencia[0].TipoAtencionID))
-                    appSession.ErrorMsg.Add("Seleccionar el Tipo de Atención");
-
-                if (string.IsNullOrEmpty(_AlumnoIncidencia[0].DescripcionIncidencia))
-                    appSession.ErrorMsg.Add("Ingresar Descripción de Incidencia");
+                // Each message paired with the position, counted from 1, of the record that gave it.
+                List<KeyValuePair<string, int>> lFallas = new List<KeyValuePair<string, int>>();
+                for (int lIndice = 0; lIndice < _AlumnoIncidencia.Count; lIndice++)
+                {
+                    foreach (string lError in mlObtenerErrores(_AlumnoIncidencia[lIndice]))
+                        lFallas.Add(new KeyValuePair<string, int>(lError, lIndice + 1));
+                }
+
+                foreach (IGrouping<string, int> lFalla in lFallas.GroupBy(i => i.Key, i => i.Value))
+                {
+                    // A fault shared by the whole batch needs no positions; otherwise the message
+                    // ends with them, e.g. " (registros: 2, 5)".
+                    if (lFalla.Count() == _AlumnoIncidencia.Count)
+                        appSession.ErrorMsg.Add(lFalla.Key);
+                    else
+                        appSession.ErrorMsg.Add(lFalla.Key + " (registros: " + string.Join(", ", lFalla) + ")");
+                }
             }
 
             if (appSession.ErrorMsg.Count > 0)
@@ -293,9 +324,8 @@
             {
                 try
                 {
-                    string lAlumIncIDs = string.Empty;
-                    int lPrimerID = 0;
-                    int lContador = 0;
+                    // Inserted records with their new IDs, in list order.
+                    List<KeyValuePair<ENTAlumnoIncidencia, int>> lNuevos = new List<KeyValuePair<ENTAlumnoIncidencia, int>>();
 
                     // If Complete is not reached, e.g. when an insert throws, the inserts, the
                     // counter change and the group link are all rolled back.
@@ -313,30 +343,13 @@
                         {
                             if (lIncidencia.AlumnoIncidenciaID == 0)
                             {
-                                int lvAlumIncID = Convert.ToInt32(db.uspAlumnoIncidenciaInsert(
-                                                    lIncidencia.AlumnoID, lIncidencia.FechaIncidencia,
-                                                    lIncidencia.TipoIncidenciaID, lIncidencia.TipoAtencionID,
-                                                    lIncidencia.DescripcionIncidencia, lIncidencia.PersonaEncargadaID,
-                                                    Convert.ToString(lIncidencia.TipoIngresoID), lIncidencia.PeriodoID,
-                                                    lIncidencia.SemestreID, lIncidencia.CarreraID, lIncidencia.MateriaID,
-                                                    lIncidencia.TurnoID, lIncidencia.SeccionID, lReferacen, appSession.SucursalID, appSession.CodEmpresa, appSession.UsuarioID).SingleOrDefault());
+                                int lvAlumIncID = mlInsertarIncidencia(db, lIncidencia, lReferacen);
+                                lNuevos.Add(new KeyValuePair<ENTAlumnoIncidencia, int>(lIncidencia, lvAlumIncID));
+
                                 // The counter is saved after each insert, always with the same
                                 // value, inside the transaction.
                                 numero.Numero = Convert.ToInt32(lReferacen);
                                 db.SaveChanges();
-
-                                // lContador only moves from 0 to 1, so only the first inserted ID
-                                // is kept as the group ID.
-                                if (lContador == 0)
-                                    lPrimerID = Convert.ToInt32(lvAlumIncID);
-
-                                // IDs 101, 102 and 103 build "101|102|103|"; the trailing pipe is
-                                // cut below and 101 becomes the group ID.
-                                lAlumIncIDs = lAlumIncIDs + lvAlumIncID.ToString() + "|";
-
-                                if (lContador == 0)
-                                    lContador++;
-
                             }
                             else
                             {
@@ -350,15 +363,23 @@
                         }
 
                         // The link runs only when at least one row was inserted.
-                        if (lAlumIncIDs.Length > 0)
+                        if (lNuevos.Count > 0)
                         {
-                            lAlumIncIDs = lAlumIncIDs.Substring(0, lAlumIncIDs.Length - 1);
-                            db.uspAlumnoIncidenciaUpdateGrupoID(lPrimerID, lAlumIncIDs, appSession.SucursalID, appSession.CodEmpresa);
+                            // IDs 101, 102 and 103 are sent as "101|102|103", with 101 as the
+                            // group ID.
+                            string lAlumIncIDs = string.Join("|", lNuevos.Select(i => i.Value));
+                            db.uspAlumnoIncidenciaUpdateGrupoID(lNuevos[0].Value, lAlumIncIDs, appSession.SucursalID, appSession.CodEmpresa);
                         }
 
                         scope.Complete();
                         db.Dispose();
                     }
+
+                    // Reached only after the commit: a rolled back batch must keep ID 0 in its new
+                    // records, or the next attempt would update rows that do not exist.
+                    foreach (KeyValuePair<ENTAlumnoIncidencia, int> lNuevo in lNuevos)
+                        lNuevo.Key.AlumnoIncidenciaID = lNuevo.Value;
+
                     return true;
                 }
                 catch (Exception ex)
